The billing page only ever shows each hotel's most recent stored record. The local store keeps older days as well: the load sorts every record newest first and then keeps only the first one per hotel. Once a newer day arrives, there is no way to look back at the previous day's figures.

Users should be able to step back through the days already stored on the device and forward again to the normal view. Each earlier day should show only that day's figures, under a title with that day's date. A fresh load or sync should return to the latest view.

Today ConsultaFacturadoAsync reads every stored DayFattLocalModel, orders them newest first by Data and hands the whole list to ConvertToDayFattGrid. Inside, each hotel's column comes from a FirstOrDefault on that sorted list, so each hotel shows its latest record and nothing older. The list is a local variable, so once the grid is built the older rows are gone from the view model. Seeing yesterday's figures after a newer sync is impossible, even though the records are already on the device. That is the gap I want to close, without touching the default view.

I plan to keep the sorted list the load already builds in a field, and to derive from it the distinct calendar days (Data.Date), newest first. A position index into that day list says what the grid shows. Position zero is the current behaviour: the full list goes to ConvertToDayFattGrid unchanged, so a user who never navigates sees exactly what they see now. Any other position filters the stored records to those whose Data.Date equals the chosen day and passes only those. Because Where keeps the descending order, the per-hotel FirstOrDefault still picks the latest record of that day if a hotel has more than one.

I chose filtering to the exact day rather than records up to and including the day. Filtering up to the day would quietly fill a hotel's column with an older day's figures when that hotel has nothing on the chosen day, and the title could not honestly name a single date. With an exact-day filter, a hotel without a record that day gets null cells, which is how ConvertToDayFattGrid already handles a missing record.

The title needs care. ConvertToDayFattGrid sets Titulo as a side effect from the hotel records. With full access, only the Nord record supplies the date. With partial access, the last allowed hotel that has a record supplies it. On a past day where Nord has no record, a full-access user would get "Fatturato del " with no date, and could not tell which day is on screen. So for any position other than zero I overwrite Titulo after the conversion with the chosen day formatted "dd/MM/yyyy", the same format the method uses. I leave ConvertToDayFattGrid alone, since position zero and the normal load must keep its current title rules.

Navigation lives in two new commands, wired in the constructor next to the existing ones and before ConsultaFacturado starts. The constructor comment that commands are assigned before the first load stays true. Stepping back increments the index only when it is below the last position. Stepping forward decrements it only when it is above zero. With no records the day list is empty, the bound is -1, and both guards refuse. With a single day, stepping back is refused as well. Two bool properties report whether each direction is possible, so the page can disable its buttons. They are recomputed after every load and every step.

Both handlers do nothing while IsRunning is true. A load or sync is about to replace the records and reset the position, and a step during that window would race with it. A separate private flag also blocks a second step while one is still building its grid. ConvertToDayFattGrid awaits the access checks in DataService, so two fast taps could otherwise finish out of order. That would leave the index pointing at one day while the grid and title show another. I prefer dropping the extra tap to adding cancellation for something this small.

The step does not set IsRunning. Every load path clears that flag only after a one-second delay, and reusing it would freeze navigation for a second per tap. A failure while building a step's grid goes to MessageException.Show, as every other path in the view model does. A finally block clears the step flag so a failure cannot lock navigation.

When ConsultaFacturadoAsync runs again, whether from the constructor, the sync command or ReloadDataFacturado through SincronizarFacturadoAsync, it replaces the stored records and the day list and puts the index back to zero. A sync therefore always lands on the latest view, as the task asks, and the availability flags are refreshed in the same place. If the local read throws, the old records and position stay and the existing catch reports the error. A sync started in the middle of a step is not blocked by the step flag. ConsultaFacturadoAsync assigns DayFatt last and resets the index first, so its result probably wins, but I am not adding more machinery for that overlap.

Here is an example. Suppose the store holds Nord records dated 01/03/2021 and 02/03/2021 and a Stadio record dated 01/03/2021, and the user has full access. Today the grid shows Nord's 02/03 figures and Stadio's 01/03 figures under "Fatturato del 02/03/2021", and nothing else can be reached. With the change the day list is 02/03 and then 01/03, and the first view is identical. Stepping back moves to position one. The filtered list holds Nord's and Stadio's 01/03 records, both columns show 01/03 figures, and the title reads "Fatturato del 01/03/2021". Stepping back is then refused, and stepping forward returns to the original view.

A second example shows why the title override matters. Take the same full-access user, but the 01/03/2021 records belong only to Ovest and Stadio. At position one the filtered list has no Nord record, so ConvertToDayFattGrid sets Titulo to "Fatturato del " with an empty date. The override then replaces it with "Fatturato del 01/03/2021", while the Nord and consolidated columns stay empty for that day.

One limit stays. The day list is built from all stored records, not only from hotels the user may see. A user restricted to Nord could step onto a day where only Ovest has data and see an empty grid under that day's title. Filtering the days by access would mean running the asynchronous access checks during the load. I leave that out for now. The grid stays correct, since ConvertToDayFattGrid still applies the access rules to the filtered records.

A test should pin down several things. After a load the index is zero, the grid matches the old behaviour, and the flags reflect the number of distinct days. Stepping back filters to exactly one day, and several records on the same day per hotel pick the newest. The title on a past day always names that day, even when Nord lacks a record under full access. Both guards refuse at the ends and on an empty store, and steps are ignored while IsRunning is set. A later load returns to position zero.

@@ -44,6 +44,22 @@
         /// </summary>
         private bool isRunning;
         private string titulo;
+        /// <summary>
+        /// Records from the last local read, newest first, kept so earlier days can be shown
+        /// without reading the local store again.
+        /// </summary>
+        private List<DayFattLocalModel> registrosFacturado = new List<DayFattLocalModel>();
+        /// <summary>
+        /// Distinct days present in registrosFacturado, newest first.
+        /// </summary>
+        private List<DateTime> fechasDisponibles = new List<DateTime>();
+        /// <summary>
+        /// Position in fechasDisponibles. Zero is the default view with each hotel's latest record.
+        /// </summary>
+        private int indiceFecha;
+        private bool cambiandoFecha;
+        private bool puedeRetroceder;
+        private bool puedeAvanzar;
 
         #endregion
 
@@ -83,6 +99,24 @@
         /// model is constructed.
         /// </summary>
         public ObservableCollection<MiLista> Ajustes { get; set; }
+
+        /// <summary>
+        /// True when an older stored day exists to step back to.
+        /// </summary>
+        public bool PuedeRetroceder
+        {
+            get => puedeRetroceder;
+            set => SetValue(ref puedeRetroceder, value);
+        }
+
+        /// <summary>
+        /// True when a past day is shown and the user can step forward towards the latest view.
+        /// </summary>
+        public bool PuedeAvanzar
+        {
+            get => puedeAvanzar;
+            set => SetValue(ref puedeAvanzar, value);
+        }
 
         #endregion
 
@@ -99,6 +133,8 @@
             // Despite its name, this command runs the full sync (update, re-read, stamp, restyle),
             // not just a local read.
             this.CargaOcupacionCommand = new Command(Sincronizar);
+            this.DiaAnteriorCommand = new Command(DiaAnterior);
+            this.DiaSiguienteCommand = new Command(DiaSiguiente);
             Ajustes = MainViewModel.GetInstance().Ajustes;
             ConsultaFacturado();
         }
@@ -107,6 +143,37 @@
         #region Commands
         public Command BackCommand { get; set; }
         public Command CargaOcupacionCommand { get; set; }
+        public Command DiaAnteriorCommand { get; set; }
+        public Command DiaSiguienteCommand { get; set; }
+
+        /// <summary>
+        /// Steps to the next older stored day. Ignored while a load or another step is running,
+        /// or when the oldest day is already shown.
+        /// </summary>
+        public async void DiaAnterior()
+        {
+            if (IsRunning || cambiandoFecha || indiceFecha >= fechasDisponibles.Count - 1)
+            {
+                return;
+            }
+
+            indiceFecha++;
+            await MostrarFechaSeleccionadaAsync();
+        }
+
+        /// <summary>
+        /// Steps back towards the latest view. Ignored while busy or when already there.
+        /// </summary>
+        public async void DiaSiguiente()
+        {
+            if (IsRunning || cambiandoFecha || indiceFecha <= 0)
+            {
+                return;
+            }
+
+            indiceFecha--;
+            await MostrarFechaSeleccionadaAsync();
+        }
         private async void NavegarAtras()
         {
             await MainViewModel.GetInstance().VolverAtras();
@@ -181,6 +248,11 @@
                 // ConvertToDayFattGrid pick that hotel's latest record. For example, Nord records
                 // dated 01/03 and 02/03 yield the 02/03 one.
                 List<DayFattLocalModel> dayFat = (await MainViewModel.GetInstance().DataService.GetAllDayFattLocal()).OrderByDescending(o => o.Data).ToList();
+                registrosFacturado = dayFat;
+                fechasDisponibles = dayFat.Select(s => s.Data.Date).Distinct().OrderByDescending(o => o).ToList();
+                // A fresh read always returns to the default view of each hotel's latest record.
+                indiceFecha = 0;
+                ActualizarNavegacion();
                 DayFatt =  await ConvertToDayFattGrid(dayFat);
 
                 ParametrosLocalModel parametros = await MainViewModel.GetInstance().DataService.GetParametrosLocal("FechaSincDayFatt");
@@ -216,6 +288,48 @@
             {
                 MessageException.Show(e);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the day at indiceFecha. Position zero shows each hotel's latest
+        /// record, as after a load. Any other position shows only that day's records, so a hotel
+        /// without a record that day gets empty cells, and the title names the chosen day.
+        /// </summary>
+        private async Task MostrarFechaSeleccionadaAsync()
+        {
+            cambiandoFecha = true;
+            try
+            {
+                ActualizarNavegacion();
+
+                if (indiceFecha == 0)
+                {
+                    DayFatt = await ConvertToDayFattGrid(registrosFacturado);
+                }
+                else
+                {
+                    DateTime fecha = fechasDisponibles[indiceFecha];
+                    List<DayFattLocalModel> delDia = registrosFacturado.Where(w => w.Data.Date == fecha).ToList();
+                    DayFatt = await ConvertToDayFattGrid(delDia);
+                    // ConvertToDayFattGrid takes the date from the hotel records, which leaves it
+                    // empty when the hotel it reads has no record on this day.
+                    Titulo = "Fatturato del " + fecha.ToString("dd/MM/yyyy");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageException.Show(ex);
+            }
+            finally
+            {
+                cambiandoFecha = false;
+            }
+        }
+
+        private void ActualizarNavegacion()
+        {
+            PuedeRetroceder = indiceFecha < fechasDisponibles.Count - 1;
+            PuedeAvanzar = indiceFecha > 0;
         }
 
         /// <summary>
